In the shared-buffer records, the same attribute mapping is written out by hand several times in every class: once to fill the record, once to declare the table columns and once to write a row. The attribute number appears four times and the column name twice, with nothing tying them together. A slip in one place makes a record and its table row disagree silently, or makes a row assignment throw. State each mapping once per class, and have the record, the columns and the rows all follow it. Values, column names, order, types and DBNull handling must stay as they are.

Each record class here answers the same question three times: which attribute number holds which value, and what the value is called. SetNMDBObject answers it for the fields, AddColumns2Table for the column names and types, and Add2Table for the row. Nothing connects the three answers except that somebody typed them consistently.

The repetition is denser than it first looks. For the ping defaults, 12450 stands twice on the line that sets _timeout, once in the DBNull test and once in the conversion, and twice more on the line that sets row["timeout"]. The string "timeout" stands in the column declaration and again in the row assignment. Adding one attribute to a class therefore means four copies of a number and two of a name.

The failure modes differ, which makes this worth tidying. If the two column names drift apart, the row assignment throws, so somebody notices. If the numbers drift apart, nothing throws: the record reports one attribute and the table shows another, both looking plausible. The ping and Windows network defaults make that easy to do, since they differ only in 12450 and 12451 against 12460 and 12461 while everything around those numbers is identical.

I want one object that represents a mapping: column name, column type and how to read the attribute. I call it SbRecordField. Each class declares its own fields and an ordered array of them, and the three methods work from that. Id and name use attributes 1 and 16 under the same column names in almost every class, so those two are shared. The map hierarchy is the exception, because it puts attribute 16 in a column called caption, so it gets its own declaration.

The declarations have to belong to the class and not to one common catalogue of numbers. Attribute 13762 is maptype on a map and link on a hierarchy entry, and 13763 is image on the one and hierarchylink on the other. A global list with one name per number would be wrong for one of the two. Private static members keep each meaning where it applies and expose nothing new on the public classes.

The lighter alternative is a set of named constants for the numbers. That removes the bare literals but leaves the repeated DBNull test, the two copies of each column name and the freedom to pair a constant with the wrong column. Another option is a common base for the two poll defaults, since they look alike. That would merge one pair and leave the map, TCP, group and hierarchy classes with the same problem, so it does not reach the cause.

The field holds a small delegate that reads the attribute, not the bare number. The present code indexes AttrObject with literals, and a delegate such as the one returning o[12450] keeps doing precisely that. Storing an int and indexing with a variable would assume something about the indexer's parameter type that the present code does not need to assume. Converter from the System namespace already has the right shape, so no new delegate type or import is necessary.

DBNull handling in the record needs care. Today a DBNull attribute leaves the field as it was, which on a reused instance means the earlier value survives. I am not changing that, because it is current behaviour and the task asks for none of it to move. So each read method takes the current value and returns it when the attribute is DBNull, and SetNMDBObject passes in _id, _name and so on. Returning a fixed default instead would quietly turn this into a reset.

Take a map object with attribute 1 equal to 7, attribute 16 DBNull, attribute 13762 holding the string "3" and 13763 holding "town.gif". Today a fresh record gets Id 7, Name "", Maptype 3 and Image "town.gif", and the row gets id 7, a DBNull name, maptype 3 after the column converts the string, and the image. With the shared declarations, ReadInt32 gives 7, ReadString returns the incoming "", ReadInt32 converts "3" to 3, and AddRow skips the name column. Both results are identical to today's.

Now take a hierarchy entry whose attribute 13762 holds the text "yes". Today Convert.ToBoolean throws while the record is being filled, and the assignment to the bool column throws while a row is being built. Both still happen, because ReadBoolean calls the same conversion and AddRow assigns the raw value to the same kind of column. The row is attached only after all assignments succeed, so a bad value still leaves no half-filled row in the table.

Order matters in two ways. The array fixes the column order, so each one lists its fields in the order the columns are declared now: for the hierarchy that is id, caption, link, hierarchylink, priority, automap. The fields in SetNMDBObject are also assigned in the present order, so if a later conversion throws, the same earlier fields have already been filled. The array must also come after the fields it mentions, since static initialisers in a class run in textual order and an earlier array would capture nulls.

One small thing does change underneath: each attribute is now read from the object once per use, where today the indexer runs once for the test and again for the value. For an ordinary lookup that makes no difference to the result. The declarations are readonly and no code writes to the arrays, so sharing them between instances and threads is harmless.

Callers should not need any attention. The TCP defaults factory passes a new SbTcpDefault as the converter, and the model copies Link, Hierarchylink and Priority off a hierarchy record; the signatures and property types they depend on stay put. Some comments do have to move: the warning that column names must match across two methods stops being relevant, and the remarks on raw values and on boolean conversion belong with the shared code that now does that work.

A test should pin down the mapping per class: build an object with a distinct value in each attribute, then check the record's properties and the row's columns against those values, including column order and types. A second case should leave an attribute DBNull and check that a fresh record reports its default, a reused one keeps its earlier value, and the row holds DBNull. The two poll defaults deserve a case with all four numbers populated differently, so that confusing 12450 with 12460 fails at once.

@@ -4,7 +4,9 @@
  * fields, AddColumns2Table declares the columns, and Add2Table writes one object straight into a
  * row without building a record. ConvertObject builds a fresh record from an object, and Fill
  * copies nothing. A table needs AddColumns2Table before any Add2Table call, as
- * UserFactory.GetAllAsDataSet does. The second namespace block adds Images to SbMapHierarchy,
+ * UserFactory.GetAllAsDataSet does. The record classes declare each attribute number together with
+ * its column once, as an SbRecordField, and these three methods work from that declaration. The
+ * second namespace block adds Images to SbMapHierarchy,
  * which queries the map image buffer on every read.
  */
 using System;
@@ -15,6 +17,81 @@
 namespace TELVAVEL.WMDL.SB
 {
 	/// <summary>
+	/// One attribute of a shared-buffer object together with the table column it fills. Records,
+	/// columns and rows all use the same declaration, so they cannot disagree about it.
+	/// </summary>
+	internal sealed class SbRecordField
+	{
+		/// <summary>
+		/// Attributes 1 and 16 as the columns id and name, shared by the record classes.
+		/// </summary>
+		public static readonly SbRecordField Id = new SbRecordField("id", typeof(int),
+			delegate(AttrObject o) { return o[1]; });
+		public static readonly SbRecordField Name = new SbRecordField("name", typeof(string),
+			delegate(AttrObject o) { return o[16]; });
+
+		private readonly string _column;
+		private readonly Type _type;
+		private readonly Converter<AttrObject, object> _read;
+
+		public SbRecordField(string column, Type type, Converter<AttrObject, object> read)
+		{
+			_column = column;
+			_type = type;
+			_read = read;
+		}
+
+		/// <summary>
+		/// The Read methods return current when the attribute is DBNull, and throw when Convert
+		/// cannot handle the value.
+		/// </summary>
+		public int ReadInt32(AttrObject obj, int current)
+		{
+			object value = _read(obj);
+			return value != DBNull.Value ? Convert.ToInt32(value) : current;
+		}
+
+		public string ReadString(AttrObject obj, string current)
+		{
+			object value = _read(obj);
+			return value != DBNull.Value ? Convert.ToString(value) : current;
+		}
+
+		public bool ReadBoolean(AttrObject obj, bool current)
+		{
+			// Convert.ToBoolean accepts booleans, numbers (nonzero gives true) and the strings
+			// "True"/"False", and throws on other text.
+			object value = _read(obj);
+			return value != DBNull.Value ? Convert.ToBoolean(value) : current;
+		}
+
+		/// <summary>
+		/// Declares one column per field, in the order of the array.
+		/// </summary>
+		public static void AddColumns(DataTable dataTable, SbRecordField[] fields)
+		{
+			foreach (SbRecordField field in fields)
+			{
+				dataTable.Columns.Add(field._column, field._type);
+			}
+		}
+
+		public static void AddRow(AttrObject obj, DataTable dataTable, SbRecordField[] fields)
+		{
+			// A new row starts with DBNull in every column, so skipped attributes stay DBNull. Raw
+			// values are assigned and DataTable converts them to the column type, throwing if it
+			// cannot.
+			DataRow row = dataTable.NewRow();
+			foreach (SbRecordField field in fields)
+			{
+				object value = field._read(obj);
+				if (value != DBNull.Value) row[field._column] = value;
+			}
+			dataTable.Rows.Add(row);
+		}
+	}
+
+	/// <summary>
 	/// Map of the map buffer.
 	/// </summary>
 	internal abstract class AbstractSbMap : AbstractSb
@@ -40,6 +117,13 @@
 		protected int _maptype = 0;
 		protected string _image = "";
 
+		private static readonly SbRecordField MaptypeField = new SbRecordField("maptype", typeof(int),
+			delegate(AttrObject o) { return o[13762]; });
+		private static readonly SbRecordField ImageField = new SbRecordField("image", typeof(string),
+			delegate(AttrObject o) { return o[13763]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, SbRecordField.Name, MaptypeField, ImageField };
+
 		public int Id
 		{
 			get { return _id; }
@@ -70,33 +154,20 @@
 			// obj[1]=7 and obj[16] DBNull on a fresh instance, Id becomes 7 and Name stays "". On
 			// a reused instance, Name keeps its earlier value. A value Convert cannot turn into an
 			// int throws.
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
-			if (obj[13762] != DBNull.Value) _maptype = Convert.ToInt32(obj[13762]);
-			if (obj[13763] != DBNull.Value) _image = Convert.ToString(obj[13763]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
+			_maptype = MaptypeField.ReadInt32(obj, _maptype);
+			_image = ImageField.ReadString(obj, _image);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			// The column names must match the names Add2Table indexes. A missing column makes the
-			// row assignment there throw.
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
-			dataTable.Columns.Add("maptype", typeof(int));
-			dataTable.Columns.Add("image", typeof(string));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			// A new row starts with DBNull in every column, so skipped attributes stay DBNull. Raw
-			// values are assigned and DataTable converts them to the column type, throwing if it
-			// cannot.
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			if (obj[13762] != DBNull.Value) row["maptype"] = obj[13762];
-			if (obj[13763] != DBNull.Value) row["image"] = obj[13763];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -158,34 +229,33 @@
 			set { _retries = value; }
 		}
 
+		private static readonly SbRecordField TimeoutField = new SbRecordField("timeout", typeof(int),
+			delegate(AttrObject o) { return o[12450]; });
+		private static readonly SbRecordField RetriesField = new SbRecordField("retries", typeof(int),
+			delegate(AttrObject o) { return o[12451]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, SbRecordField.Name, TimeoutField, RetriesField };
+
 		/// <summary>
 		/// Same shape as the Windows network defaults below, but it reads timeout and retries from
 		/// attributes 12450 and 12451 instead of 12460 and 12461.
 		/// </summary>
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
-			if (obj[12450] != DBNull.Value) _timeout = Convert.ToInt32(obj[12450]);
-			if (obj[12451] != DBNull.Value) _retries = Convert.ToInt32(obj[12451]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
+			_timeout = TimeoutField.ReadInt32(obj, _timeout);
+			_retries = RetriesField.ReadInt32(obj, _retries);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
-			dataTable.Columns.Add("timeout", typeof(int));
-			dataTable.Columns.Add("retries", typeof(int));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			if (obj[12450] != DBNull.Value) row["timeout"] = obj[12450];
-			if (obj[12451] != DBNull.Value) row["retries"] = obj[12451];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -243,34 +313,33 @@
 			set { _retries = value; }
 		}
 
+		private static readonly SbRecordField TimeoutField = new SbRecordField("timeout", typeof(int),
+			delegate(AttrObject o) { return o[12460]; });
+		private static readonly SbRecordField RetriesField = new SbRecordField("retries", typeof(int),
+			delegate(AttrObject o) { return o[12461]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, SbRecordField.Name, TimeoutField, RetriesField };
+
 		/// <summary>
 		/// Timeout and retries come from 12460 and 12461. Id and name use 1 and 16, as in every
 		/// class here.
 		/// </summary>
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
-			if (obj[12460] != DBNull.Value) _timeout = Convert.ToInt32(obj[12460]);
-			if (obj[12461] != DBNull.Value) _retries = Convert.ToInt32(obj[12461]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
+			_timeout = TimeoutField.ReadInt32(obj, _timeout);
+			_retries = RetriesField.ReadInt32(obj, _retries);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
-			dataTable.Columns.Add("timeout", typeof(int));
-			dataTable.Columns.Add("retries", typeof(int));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			if (obj[12460] != DBNull.Value) row["timeout"] = obj[12460];
-			if (obj[12461] != DBNull.Value) row["retries"] = obj[12461];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -328,12 +397,19 @@
 			set { _timeout = value; }
 		}
 
+		private static readonly SbRecordField PortField = new SbRecordField("port", typeof(int),
+			delegate(AttrObject o) { return o[12470]; });
+		private static readonly SbRecordField TimeoutField = new SbRecordField("timeout", typeof(int),
+			delegate(AttrObject o) { return o[12471]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, SbRecordField.Name, PortField, TimeoutField };
+
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
-			if (obj[12470] != DBNull.Value) _port = Convert.ToInt32(obj[12470]);
-			if (obj[12471] != DBNull.Value) _timeout = Convert.ToInt32(obj[12471]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
+			_port = PortField.ReadInt32(obj, _port);
+			_timeout = TimeoutField.ReadInt32(obj, _timeout);
 		}
 
 		/// <summary>
@@ -342,20 +418,12 @@
 		/// </summary>
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
-			dataTable.Columns.Add("port", typeof(int));
-			dataTable.Columns.Add("timeout", typeof(int));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			if (obj[12470] != DBNull.Value) row["port"] = obj[12470];
-			if (obj[12471] != DBNull.Value) row["timeout"] = obj[12471];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -407,29 +475,28 @@
 			set { _parent = value; }
 		}
 
+		private static readonly SbRecordField ParentField = new SbRecordField("parent", typeof(int),
+			delegate(AttrObject o) { return o[8226]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, SbRecordField.Name, ParentField };
+
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
 			// A DBNull parent leaves Parent at 0, which cannot be told apart from a parent stored
 			// as 0.
-			if (obj[8226] != DBNull.Value) _parent = Convert.ToInt32(obj[8226]);
+			_parent = ParentField.ReadInt32(obj, _parent);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
-			dataTable.Columns.Add("parent", typeof(int));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			if (obj[8226] != DBNull.Value) row["parent"] = obj[8226];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -500,40 +567,38 @@
 			set { _automap = value; }
 		}
 
+		// Attribute 16 is the caption here, so the shared name field is not used.
+		private static readonly SbRecordField CaptionField = new SbRecordField("caption", typeof(string),
+			delegate(AttrObject o) { return o[16]; });
+		private static readonly SbRecordField LinkField = new SbRecordField("link", typeof(bool),
+			delegate(AttrObject o) { return o[13762]; });
+		private static readonly SbRecordField HierarchylinkField = new SbRecordField("hierarchylink", typeof(int),
+			delegate(AttrObject o) { return o[13763]; });
+		private static readonly SbRecordField PriorityField = new SbRecordField("priority", typeof(int),
+			delegate(AttrObject o) { return o[290]; });
+		private static readonly SbRecordField AutomapField = new SbRecordField("automap", typeof(bool),
+			delegate(AttrObject o) { return o[13765]; });
+		private static readonly SbRecordField[] RecordFields = {
+			SbRecordField.Id, CaptionField, LinkField, HierarchylinkField, PriorityField, AutomapField };
+
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _caption = Convert.ToString(obj[16]);
-			// Convert.ToBoolean accepts booleans, numbers (nonzero gives true) and the strings
-			// "True"/"False", and throws on other text.
-			if (obj[13762] != DBNull.Value) _link = Convert.ToBoolean(obj[13762]);
-			if (obj[13763] != DBNull.Value) _hierarchylink = Convert.ToInt32(obj[13763]);
-			if (obj[290] != DBNull.Value) _priority = Convert.ToInt32(obj[290]);
-			if (obj[13765] != DBNull.Value) _automap = Convert.ToBoolean(obj[13765]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_caption = CaptionField.ReadString(obj, _caption);
+			_link = LinkField.ReadBoolean(obj, _link);
+			_hierarchylink = HierarchylinkField.ReadInt32(obj, _hierarchylink);
+			_priority = PriorityField.ReadInt32(obj, _priority);
+			_automap = AutomapField.ReadBoolean(obj, _automap);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("caption", typeof(string));
-			dataTable.Columns.Add("link", typeof(bool));
-			dataTable.Columns.Add("hierarchylink", typeof(int));
-			dataTable.Columns.Add("priority", typeof(int));
-			dataTable.Columns.Add("automap", typeof(bool));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["caption"] = obj[16];
-			// The raw value goes into a bool column, so DataTable must be able to convert it;
-			// otherwise the assignment throws.
-			if (obj[13762] != DBNull.Value) row["link"] = obj[13762];
-			if (obj[13763] != DBNull.Value) row["hierarchylink"] = obj[13763];
-			if (obj[290] != DBNull.Value) row["priority"] = obj[290];
-			if (obj[13765] != DBNull.Value) row["automap"] = obj[13765];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
@@ -577,27 +642,25 @@
 			set { _name = value; }
 		}
 
+		private static readonly SbRecordField[] RecordFields = { SbRecordField.Id, SbRecordField.Name };
+
 		/// <summary>
 		/// Only id and name are read, so a group record holds nothing else.
 		/// </summary>
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			if (obj[1] != DBNull.Value) _id = Convert.ToInt32(obj[1]);
-			if (obj[16] != DBNull.Value) _name = Convert.ToString(obj[16]);
+			_id = SbRecordField.Id.ReadInt32(obj, _id);
+			_name = SbRecordField.Name.ReadString(obj, _name);
 		}
 
 		public override void AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int));
-			dataTable.Columns.Add("name", typeof(string));
+			SbRecordField.AddColumns(dataTable, RecordFields);
 		}
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-			DataRow row = dataTable.NewRow();
-			if (obj[1] != DBNull.Value) row["id"] = obj[1];
-			if (obj[16] != DBNull.Value) row["name"] = obj[16];
-			dataTable.Rows.Add(row);
+			SbRecordField.AddRow(obj, dataTable, RecordFields);
 		}
 
 		public override object ConvertObject(AttrObject obj)
